The collection wrapper for the SAP return-code parameters offers Count and Item, but it cannot be enumerated: GetEnumerator throws NotSupportedException, so a foreach over it fails at once. Callers must write index loops by hand. Enumeration should work. It should yield every element in position order, each wrapped and tracked for disposal exactly as Item does today. If elements are added to the collection while an enumeration is running, the enumeration should fail clearly instead of silently skipping or repeating elements.

Today the class exposes the collection through three members. Count reads the COM collection's Count. Item(vtIndex) fetches one element and wraps it with Wrapper.GetWrapper, using this collection as parent. It records a DisposeDecriptor whose delegate can fetch the element again, calls Execute with "Item", and returns the wrapper. Add follows the same pattern for a new element. GetEnumerator exists because the collection interface demands it, but its body just throws NotSupportedException. So foreach over a RetornoCodeParamsCollection compiles and then fails at run time. Nothing in the class helps a caller walk the elements.

The building blocks for enumeration are already here, which makes the gap more awkward. Count and Item are enough to walk the collection by position. What is missing is an IEnumerator that drives them. So I want GetEnumerator to return a real enumerator. It will be a private nested class that holds a reference to the owning wrapper and a position, and it asks the owner for Count and for Item(position).

I see two ways to fetch each element. One is to have the enumerator talk to the raw COM collection and wrap elements itself. The other is to go through the owner's public Item. I choose Item. Every element that leaves this class should be wrapped with this collection as parent, registered in disposables with a delegate that can fetch it again, and announced through Execute. Item already does all three. Copying that sequence into the enumerator would give two places that must stay in step. Going through Item also means an enumerated element is indistinguishable from one a caller fetched by index. That is probably what the disposal machinery in the base class expects.

I assume positions run from 0 to Count - 1, with the index passed to Item as a boxed int. That is how the DI collections with an Item(object) accessor are normally addressed, but it should still be checked against this particular collection.

Element lifetimes are a trap. Item creates a new wrapper and a new disposable entry on every call. If Current called owner.Item(index) each time it was read, a caller who reads Current twice per step would leak extra wrappers into disposables. So MoveNext fetches the element once, keeps it in a field, and Current only returns that field. Each position is fetched exactly once per pass.

For Count, I read it once at the start of the walk and keep it. Asking the COM collection for Count on every MoveNext would cost a COM call per step. It would also hide changes to the collection, and those are the next problem.

Add mutates the underlying collection. If a caller adds an element while enumerating, a walk that rereads Count would run on into the new element. A walk that keeps the old Count would quietly skip it. Neither result is good. The usual .NET answer is a modification counter. I add a private int version to the wrapper and increment it in Add right after the COM Add call. The enumerator copies version when it is created. MoveNext and Reset compare the copy with the owner's value and throw InvalidOperationException with the standard "Collection was modified; enumeration operation may not execute." text when they differ. This only catches changes made through this wrapper, which is the only path the class controls.

I keep the version check out of SetOriginalSapObject. That hook is probably used by the framework to swap in a refreshed COM object. Failing every running enumeration whenever that happens would be a surprise, and the swap does not change which positions exist.

The enumerator's states have to be exact. Before the first MoveNext, count is -1 and index is -1. After the walk ends, index equals count. In both states Current throws InvalidOperationException, which matches the contract of IEnumerator. MoveNext reads Count on its first call. If index + 1 is not below count, it parks index at count, clears current and returns false. Otherwise it advances and fetches. Reset checks the version and returns to the start state, so a later MoveNext rereads Count.

Here are two examples. Take a collection whose Count is 3. Today, foreach over it throws NotSupportedException before yielding anything. With the new enumerator the first MoveNext reads Count as 3 and fetches Item(0), and two more calls fetch Item(1) and Item(2). The fourth call sees index + 1 = 3, which is not below 3, and returns false. The loop body runs three times, three wrappers are recorded in disposables, and Execute is called with "Item" three times. For an empty collection, the first MoveNext reads Count as 0, sets index to 0 and returns false. The loop body never runs and nothing is registered. In the second example a caller calls Add inside the loop after the first element. version moves from 0 to 1, and the next MoveNext throws InvalidOperationException instead of reaching a fourth element or stopping at the old third.

Other things need adjusting too. The file needs using System.Collections so the nested class can name IEnumerator directly. The existing GetEnumerator signature keeps its fully qualified System.Collections.IEnumerator return type, so callers see no change in the signature. The header comment describes what Item and Add do, so it should also say that enumeration goes through Item and that Add during enumeration makes the enumerator throw. The comment in DisposeImp lists the members that throw NullReferenceException once the COM reference is cleared. Enumeration now belongs on that list, because MoveNext reads Count through the cleared field, so the comment needs that correction.

I considered implementing IEnumerable<RetornoCodeParams> on the class for typed foreach. I leave it out. The interface it implements defines the enumeration contract. Adding a generic GetEnumerator beside the existing one would force an explicit implementation and change how callers' foreach statements bind. An object-typed Current that holds the wrapper fits the existing member.

Tests should fix several points. Enumerating a collection with Count 3 yields three elements in index order. Each element is the wrapper that Item would return for that position. disposables grows by exactly one entry per element, even when Current is read repeatedly. An empty collection yields nothing. Current throws before MoveNext and after the end. Calling Add mid-walk makes the next MoveNext throw InvalidOperationException. Reset followed by a new walk yields the same elements again. A test of Add itself should check that it still returns its wrapper and still registers one disposable; the counter must not change that behaviour.

@@ -3,8 +3,12 @@
  * interface. Item and Add wrap each returned COM element through Wrapper.GetWrapper, with this
  * collection as parent. Each wrapped element is then recorded in disposables, and Execute is
  * called with the method name. DisposeImp releases the underlying COM reference.
+ * GetEnumerator walks the elements by position from 0 to Count - 1 through Item, so each
+ * enumerated element is wrapped and registered exactly as Item does; Add during an enumeration
+ * makes the enumerator throw InvalidOperationException.
  */
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -21,6 +25,11 @@
 		/// </summary>
 		private string token;
 
+		/// <summary>
+		/// Incremented by every Add so an enumerator can tell that the collection changed under it.
+		/// </summary>
+		private int version;
+
 		public SAPbobsCOM.RetornoCodeParamsCollection OriginalSapObject
 		{
 			get
@@ -79,6 +88,7 @@
 		public RetornoCodeParams Add()
 		{
             dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RetornoCodeParams>(retornocodeparamscollection.Add(), this);
+			version++;
 			// Registered the same way as Item, with a delegate that calls Add on the collection.
 			disposables.Add(new DisposeDecriptor
 			{
@@ -108,8 +118,8 @@
 
 		public override void DisposeImp()
 		{
-            // Count, Item, Add and the XML methods use this field, so after it is set to null they
-            // throw NullReferenceException.
+            // Count, Item, Add, enumeration and the XML methods use this field, so after it is set to
+            // null they throw NullReferenceException.
             Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -128,7 +138,76 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new System.NotSupportedException();
+			return new RetornoCodeParamsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection by position through Item. Count is read once when the walk
+		/// starts, and the enumerator stops with InvalidOperationException as soon as Add has
+		/// been called on the collection since the enumerator was created.
+		/// </summary>
+		private sealed class RetornoCodeParamsEnumerator : IEnumerator
+		{
+			private readonly RetornoCodeParamsCollectionSap owner;
+			private readonly int version;
+			private int count;
+			private int index;
+			private RetornoCodeParams current;
+
+			public RetornoCodeParamsEnumerator(RetornoCodeParamsCollectionSap __owner)
+			{
+				owner = __owner;
+				version = __owner.version;
+				count = -1;
+				index = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || index >= count)
+					{
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if (count < 0)
+				{
+					count = owner.Count;
+				}
+				if (index + 1 >= count)
+				{
+					index = count;
+					current = null;
+					return false;
+				}
+				index++;
+				// Fetched once per position so reading Current does not register extra wrappers.
+				current = owner.Item(index);
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				count = -1;
+				index = -1;
+				current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != owner.version)
+				{
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
+			}
 		}
 	}
 }
